CreateLn always darkens a line drawn in a scheme colour to a shade of 50000, so an outline can never match the theme colour or use another depth. Let the caller of CreateLn optionally choose that shade, from 0 up to the plain scheme colour, which should carry no shade element. A negative choice should mean the usual 50000. Existing calls and RGB lines must give what they give today.

CreateLn builds the line's colour through CreateSolidFill and then, whenever the result has a schemeClr, creates a shade under it and sets its val to the literal "50000". Nothing the caller passes affects that number, and the comment beside it says as much. That is a sensible look for a default outline, half as bright as the theme colour, but it also means a line in the exact theme colour cannot be produced here at all, nor one that is only slightly darker. The only way round it is to reach into the returned node afterwards and alter the shade.

I want the choice to be an argument of CreateLn, because the shade is decided in this method and nowhere else in the branch. Carrying it on the draw value would also work, but that type is shared by the other builders and lives elsewhere, so it would grow a member that matters only for scheme-coloured lines. An optional last parameter is enough: CT_sp calls node.CreateLn("a:ln", drawValue), and that call still compiles and picks up the default. I give 50000 a name, since both the parameter default and the fallback need it and they should not drift apart.

The units stay those of the val being written, thousandths of a percent. At 100000 the shade would leave the colour as it is, so I skip creating the element and the scheme colour stands alone; anything larger is treated the same way. Zero is a legitimate request for black and must be written as such, so only negative numbers fall back to the default. When the fill has no schemeClr, the condition is false exactly as it is now and the argument has no effect, which the method's comment should state.

Take a line with a scheme colour. Today every call ends with shade val "50000". Afterwards the two-argument call still gives "50000", a shade of 75000 gives "75000", 0 gives "0", and -1 gives "50000". With 100000, CreateShade is never called from here, so this method adds no shade to the schemeClr. For a line whose solidFill has a null schemeClr, passing 75000 changes nothing compared with passing no shade.

A test should pin the default first, since that is what existing drawings rely on, then one value in between, and then the edges: 0, 99999, 100000 and a negative number. The 99999 and 100000 pair matters most, because that is where the element goes from present to absent. An RGB case with an explicit shade is worth having too. I leave the guard that creates a missing val alone; whether CreateShade normally supplies one still has to be checked, but that question is the same for every shade value.

@@ -338,10 +338,20 @@
             return node;
         }
 
+        /// <summary>
+        /// Shade given to a scheme-coloured line when the caller does not choose one, in
+        /// thousandths of a percent.
+        /// </summary>
+        internal const int LN_DEFAULT_SHADE = 50000;
+
         /*
          * 線のプロパティ作成
-         */
-        internal CT_ln CreateLn(string tagname, XlsxDrawValue pDrawValue)
+         * 
+         * schemeShade is the shade of a line drawn in a scheme colour, in thousandths of a
+         * percent. 0 is black; 100000 or more keeps the plain scheme colour and writes no shade.
+         * A negative value means LN_DEFAULT_SHADE. A line with an RGB colour ignores it.
+         */
+        internal CT_ln CreateLn(string tagname, XlsxDrawValue pDrawValue, int schemeShade = LN_DEFAULT_SHADE)
         {
             // The width and compound attribute objects are made before the node is attached, then
             // filled once it is listed under this node.
@@ -385,16 +395,18 @@
                 node.solidFill = node.CreateSolidFill("a:solidFill", pDrawValue);
 
                 // A shade is added only when the fill used a scheme colour, that is, when
-                // srgbClr_val was empty.
-                if ( node.solidFill.schemeClr != null )
+                // srgbClr_val was empty, and only when it would darken that colour. At 100000
+                // the colour is unchanged, so the element is left out.
+                if ( node.solidFill.schemeClr != null && schemeShade < 100000 )
                 {
                     node.solidFill.schemeClr.shade = node.solidFill.schemeClr.CreateShade( "a:shade" );
                     // CreateShade may return a shade without a val, so one is created first to
                     // keep the assignment below off null.
                     if ( node.solidFill.schemeClr.shade.val == null )
                         node.solidFill.schemeClr.shade.val = new XlsxBaseAttr();
-                    // The shade value is fixed at "50000" regardless of drawValue.
-                    node.solidFill.schemeClr.shade.val.value = "50000";
+                    // The shade comes from the caller, not from drawValue. Zero is a valid shade,
+                    // so only a negative value falls back to the default.
+                    node.solidFill.schemeClr.shade.val.value = ( schemeShade < 0 ? LN_DEFAULT_SHADE : schemeShade ).ToString();
                 }
             }
 
